The per-frame lane step routine does several jobs in one body. It works out how far the running move has progressed, turns a lane number into a sideways distance, tracks the offset reached so far and ends the move. The lock check makes its own inline sum of start time and lock duration, and ending a move sets the running flag directly both on reset and on arrival. Each rule should be stated once and named, so the interpolation, the lock window and the reset read alike. Lane-change results, timings and the public members must stay exactly as they are.

Today GetLaneSwitchStatePosition returns Vector3.zero when no move is running. Otherwise it computes progress as Mathf.Clamp01((time - _laneStartTime) / duration) and interpolates between _startOffset and _targetLane * kLaneWidth. It then builds the step as Vector3.right * (offset - _offset), stores the new offset in _offset and clears _movingToLane once progress reaches 1. That is four ideas in eight lines: the timing of the move, the lane geometry, the bookkeeping of the offset reached so far, and ending the move. CanCancelMove adds a fifth idea of its own, the end of the lock window, written inline as _laneStartTime + _laneLockDuration.

None of this is wrong, but it reads poorly, and the pieces don't show what they mean. The only place a lane index becomes a distance is a bare multiplication inside a Lerp call. The "remember the new offset and hand back the difference" pattern is two statements that must stay in that order. Ending a move is a flag assignment written once in ResetState and once in the arrival branch. If either of those grows (say, arrival later needs to clear something else), the two spots can drift apart.

My plan is to give each of these ideas a small private member and have the existing bodies call them. LaneOffset is a static helper that maps a lane to its sideways distance, lane * kLaneWidth, and sits next to the fields it relies on. MoveProgress takes time and duration and returns exactly the clamped ratio used today. StepTo takes the new offset, computes the step from the current _offset, stores the new value and returns the step. StopMove clears _movingToLane, and both ResetState and the arrival branch call it. LockEndTime is a private getter returning _laneStartTime + _laneLockDuration, and CanCancelMove compares Time.time against it. With that in place, GetLaneSwitchStatePosition reads as: get progress, step to the interpolated offset, stop if arrived, return the step.

I considered a bigger regrouping, pulling the start time, lock duration and start offset into a nested struct for "the running move". It would also tidy things, but it touches every field access, including MoveToLane, for little gain in a class this small. I also considered folding the arrival check into a single assignment, _movingToLane = progress < 1f. That is not equivalent: if duration were zero and time equalled the start time, progress would be NaN. Today the move then keeps running, because NaN >= 1f is false, but NaN < 1f is also false, so the shortcut would end it. I keep the explicit if with progress >= 1f so that case behaves exactly as before.

The same care applies to the lock check. Rewriting it as elapsed time compared with the lock duration would be algebraically the same but not bit-for-bit the same in floating point near the boundary. Keeping the sum as its own property means CanCancelMove still evaluates Time.time >= _laneStartTime + _laneLockDuration with the same operands in the same order. Likewise MoveProgress keeps the subtraction, division and clamp exactly as they stand, LaneOffset does the same single multiplication, and StepTo computes offset - _offset before overwriting _offset. Every arithmetic result stays identical, not just close.

The public surface does not move. ResetState, ComputeTargetLane, MoveToLane, GetLaneSwitchStatePosition, CanCancelMove and MovingToLane keep their signatures, including the localPosition and lastPosition parameters that the body ignores. The player shooting code passes transform.localPosition and d_lastVP there, and the tests pass Vector3.zero. All new members are private, so nothing outside the class can come to depend on them. The doc comment on GetLaneSwitchStatePosition still describes what it does: the step of this frame, going from the start to the target lane over duration seconds, and zero while no move runs. It needs no change.

A worked example from the tests shows the values stay put. Moving right at time 0 with duration 0.4, a call at 0.2 gives progress 0.5. LaneOffset(1) is 1.5, Lerp(0, 1.5, 0.5) is 0.75, and StepTo(0.75) returns a step with x 0.75 while _offset becomes 0.75. A move left then starts at 0.2; ComputeTargetLane(-1) from lane 1 gives lane 0, and _startOffset takes 0.75. At 0.4, progress is 0.5 again, Lerp(0.75, 0, 0.5) is 0.375, and the step is -0.375. At 0.6, progress is 1, the offset reaches 0 with a step of -0.375, and StopMove clears the flag, so MovingToLane reports false. The accumulated x ends at 0. These are the same numbers the current inline code produces.

ResetState still sets _targetLane and _offset to zero and ends any move; it just ends it through StopMove. The stale _startOffset, _laneStartTime and _laneLockDuration it leaves behind are only read while a move runs. MoveToLane overwrites all three before setting the flag, so leaving them alone keeps behaviour the same, and I don't widen the reset.

The existing tests should keep passing unchanged: the full left/right sequences that end with MovingToLane false, and the mid-move reversal that checks the summed x after 0.2, 0.4 and 0.6. One case worth pinning alongside them is a single move sampled at its exact end, checking that the step brings x to exactly 1.5 and that MovingToLane then turns false. That covers the StepTo bookkeeping and the StopMove call on arrival together. The lock window depends on Time.time, so it is better left to play-mode checks than to these tests.

Altogether this is a handful of small named members plus rewired call sites: one helper near the fields, one in the reset area, a shorter body for the step routine, a one-line change in the lock check, and the remaining helpers at the end of the class. The behaviour stays the same, and each rule now lives in one place.

@@ -21,10 +21,26 @@
     private float _offset;
     private bool _movingToLane;
 
+    /// <summary>
+    /// Sideways offset from the track of the centre of a lane.
+    /// </summary>
+    private static float LaneOffset(int lane)
+    {
+        return lane * kLaneWidth;
+    }
+
     public void ResetState()
     {
         _targetLane = 0;
         _offset = 0f;
+        StopMove();
+    }
+
+    /// <summary>
+    /// Ends the running move; the offset reached so far stays where it is.
+    /// </summary>
+    private void StopMove()
+    {
         _movingToLane = false;
     }
 
@@ -60,13 +76,11 @@
             return Vector3.zero;
         }
 
-        float progress = Mathf.Clamp01((time - _laneStartTime) / duration);
-        float offset = Mathf.Lerp(_startOffset, _targetLane * kLaneWidth, progress);
-        Vector3 step = Vector3.right * (offset - _offset);
-        _offset = offset;
+        float progress = MoveProgress(time, duration);
+        Vector3 step = StepTo(Mathf.Lerp(_startOffset, LaneOffset(_targetLane), progress));
         if (progress >= 1f)
         {
-            _movingToLane = false;
+            StopMove();
         }
         return step;
     }
@@ -75,7 +89,7 @@
     {
         get
         {
-            return !_movingToLane || Time.time >= _laneStartTime + _laneLockDuration;
+            return !_movingToLane || Time.time >= LockEndTime;
         }
     }
 
@@ -86,4 +100,34 @@
             return _movingToLane;
         }
     }
+
+    /// <summary>
+    /// How far the running move is at the given time, from 0 at its start to 1 once duration
+    /// seconds have passed.
+    /// </summary>
+    private float MoveProgress(float time, float duration)
+    {
+        return Mathf.Clamp01((time - _laneStartTime) / duration);
+    }
+
+    /// <summary>
+    /// Sets the offset reached so far and returns the sideways step from the old one to it.
+    /// </summary>
+    private Vector3 StepTo(float offset)
+    {
+        Vector3 step = Vector3.right * (offset - _offset);
+        _offset = offset;
+        return step;
+    }
+
+    /// <summary>
+    /// Time from which the running move may be replaced by another.
+    /// </summary>
+    private float LockEndTime
+    {
+        get
+        {
+            return _laneStartTime + _laneLockDuration;
+        }
+    }
 }
